The tip texts depend on the current work mode and view mode, but the tip builders fetch those modes from the UI manager themselves, several times over. Nobody can ask what a tip says in a mode the program is not in, so neither a preview nor a test of the wording is possible without switching the whole UI. The main and extended tips of one update also read the modes separately.

Let callers obtain any of the four tips for modes they name, and build both tips of one update from the same modes. Existing calls must keep describing the current modes, with every text unchanged.

The tip text is a function of a tool type, a work mode and a view mode, yet the builders admit only the first of these as input. GetMainTip and GetExtendedTip take a ToolTypes value and then look up Get.UIManager.WorkMode inside the custom mural and tiling cases. GetMainTipForEdit and GetExtendedTipForEdit take nothing at all and get everything from Get.UIManager. The inputs are there, but they are hidden.

That has a practical cost. To learn what the custom mural tool says in Mural mode, the program has to be in Mural mode. A help page that wants to show the tip beforehand cannot do it, and a test has to stand up a UI manager and push it from mode to mode just to compare strings. The wording is the whole point of these methods, so it ought to be the easiest part to check.

The second cost is in how one update is put together. SetToolTip calls the main builder and then the extended one, and each asks for the work mode on its own. SetToolTipForEditMode does the same with both modes. If the mode moved between the two calls, the status bar would pair a main tip for one mode with an extended tip for another. On a single UI thread that is probably only theoretical, but the code has no reason to leave it open.

I give each builder a form that takes the modes it depends on: a work mode for the two tool tips, and a work mode plus a view mode for the two edit tips. The bodies move to those forms and compare the parameters. The existing signatures stay and become one-line calls that pass the current modes from Get.UIManager, so code that asks for the current tip does not have to know that anything is different.

I considered optional parameters on the existing methods. An enum parameter has no default that means "whatever is current", so I would need nullable types and a null check at the top of each builder, and already compiled callers would no longer find the signature they were built against. Separate forms avoid both. A small object carrying the two modes is another choice, but the tool tips never use the view mode, and two plain parameters say more clearly what each text depends on.

GetMainTipForEdit deserves more than a changed signature, because it is where the lookups are most tangled. It stores the work mode in mode, switches on it, and then, in the 2D branch, reads Get.UIManager.WorkMode again to see whether it is RoomObject. It also reads the view mode once for activeView and up to twice more for the Wall and Mural checks. With parameters, all of that becomes comparisons on two values that cannot change halfway through.

The same method writes the 2D text out twice: once as message for the Kitchen, RoomObject and Mural cases, and once for Regions. Both join the white-rectangle and object-middle hints with a space, break the line, then join the green-circle and exit hints with a space. While I restructure those branches I put this text in one private helper, so the two cases cannot drift apart. I also rename activeView to is3DView, since the present comment has to begin by saying the name is misleading.

Take WorkModes.RoomObject with ViewModes.Wall. The present code builds message from the four 2D hints and then appends a space and PRESS_ALT_TO_MOVE_UP_DOWN through string.Format. The new code returns the helper's text plus a space plus the same hint. The result is the same two lines, with the Alt hint at the end of the second. With WorkModes.Kitchen and ViewModes.Wall, both versions return the four hints without the Alt hint, because only room objects get it.

Now take WorkModes.Regions. With ViewModes.View3D the main edit tip is an empty string today and stays empty; with ViewModes.Wall it is the shared 2D text and stays so. The extended tip for View3D is empty whatever the work mode, because that check comes before the switch, and I keep that order. What is new is that all these answers can be had by passing the two values, while the program itself is in, say, Parquet mode.

For the tools, ToolTypes.CustomMural in Mural mode starts with the placement hint, and in any other mode it takes the other return. The three tiling tools return USE_BRUSH_TOOL_TO_PLACE_PARQUET in Parquet mode and MOVE_CURSOR_TO_PLACE_TILES otherwise. Only the source of the compared value differs in these four conditions, so I leave the returned expressions alone.

One small difference needs care. The single-argument GetMainTip now reads Get.UIManager.WorkMode for every tool, where before only the mode-dependent cases did so. A direct call made before the UI manager exists would therefore fail for tools that used to get by. SetToolTip raises its event on that same manager in any case, so the usual path already requires it; whether anything calls the builder directly that early still has to be checked, though I think it unlikely.

In the two setters I read the modes only when showTooltips is true. Today the conditional expressions skip the builders entirely when tips are off, and I want to keep that: both strings stay empty, no mode is looked up, and the event still goes out. I do not touch how the setting itself is read. SetToolTip swallows a failure there and SetToolTipForEditMode lets it reach the caller. That is a fair question, but it has nothing to do with where the modes come from.

The rest of the program reaches this class through ToolTipManager.Instance, calling SetToolTip with a tool type and SetToolTipForEditMode with no arguments. Both keep their signatures. The new forms are public and expose WorkModes and ViewModes, which are probably as public as ToolTypes, since they are the types of the UI manager's own properties; a build settles that at once. The comment at the top of the file says the edit builders work from Get.UIManager, so it has to be reworded to describe both forms.

Tests can now be plain comparisons. I would pin the custom mural and tiling tools in and out of their special mode, for main and extended text alike; the edit tip for RoomObject in Wall, Mural and View3D; Kitchen in Wall, to show that the Alt hint is absent; and Regions in 3D and in 2D. One more check should confirm that the short forms give the same text as the explicit ones when handed the current modes, because that equality is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Maps tool types and the current UI modes to status-bar tip text built from ToolTipStrings
  * constants, and pushes it to the UI. There are four text builders. GetMainTip and GetExtendedTip
- * work from a tool type. GetMainTipForEdit and GetExtendedTipForEdit work from Get.UIManager's
- * WorkMode and ViewMode while an object is being edited. SetToolTip and SetToolTipForEditMode read
+ * work from a tool type and a work mode. GetMainTipForEdit and GetExtendedTipForEdit work from a
+ * work mode and a view mode while an object is being edited. Each builder can be given the modes
+ * to describe; its shorter form passes the current ones from Get.UIManager. SetToolTip and
+ * SetToolTipForEditMode read
  * the user's ShowTooltips setting, pick the matching pair of builders, and raise
  * PerformUITipChangedEvent in the ToolTip tip mode with the main and extended text. In the built
  * text, "\r\n" starts a new line and a single space joins phrases on the same line, so most tips
@@ -24,8 +26,19 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Main tip of the tool in the current work mode.
+        /// </summary>
+        public string GetMainTip(ToolTypes type)
+        {
+            return GetMainTip(type, Get.UIManager.WorkMode);
+        }
+
         //При обновлении вкладки с тулбаром следует менять основные и дополнительные подсказки здесь
-        public string GetMainTip(ToolTypes type)
+        /// <summary>
+        /// Main tip of the tool in the given work mode, which need not be the current one.
+        /// </summary>
+        public string GetMainTip(ToolTypes type, WorkModes workMode)
         {
             // Each case returns right away, so no case falls through into another. Several tool
             // types share a case where they need the same hint, and tool types that are not listed
@@ -72,7 +85,7 @@
                 // In any other mode it gives two lines: the right-click library hint, then the
                 // left-click hint.
                 case ToolTypes.CustomMural:
-                    if (Get.UIManager.WorkMode == WorkModes.Mural)
+                    if (workMode == WorkModes.Mural)
                     {
                         return ToolTipStrings.MOVE_CURSOR_TO_PLACE_CUSTOM_MURAL_OR_ROOM_OBJECT + "\r\n" +
                                ToolTipStrings.LEFT_CLICK_PLACE_LAST_USED_OBJECT + " " +
@@ -112,7 +125,7 @@
                 case ToolTypes.TilingRegion:
                 case ToolTypes.TilingWallBoard:
                 case ToolTypes.TilingFloorBoard:
-                    if (Get.UIManager.WorkMode == WorkModes.Parquet)
+                    if (workMode == WorkModes.Parquet)
                     {
                         return ToolTipStrings.USE_BRUSH_TOOL_TO_PLACE_PARQUET;
                     }
@@ -184,8 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// Extended tip of the tool in the current work mode.
+        /// </summary>
+        public string GetExtendedTip(ToolTypes type)
+        {
+            return GetExtendedTip(type, Get.UIManager.WorkMode);
+        }
+
         //При обновлении вкладки следует менять основные и дополнительные подсказки здесь
-        public string GetExtendedTip(ToolTypes type)
+        /// <summary>
+        /// Extended tip of the tool in the given work mode, which need not be the current one.
+        /// </summary>
+        public string GetExtendedTip(ToolTypes type, WorkModes workMode)
         {
             // Only a subset of the tool types has an extended tip; the rest fall to the empty
             // default. The extended tip is shown alongside the main tip from GetMainTip.
@@ -223,7 +247,7 @@
                 // As in GetMainTip, the custom mural text depends on whether the work mode is
                 // Mural.
                 case ToolTypes.CustomMural:
-                    if (Get.UIManager.WorkMode == WorkModes.Mural)
+                    if (workMode == WorkModes.Mural)
                     {
                         return ToolTipStrings.USE_SAVE_TO_LIBRARY_TO_SAVE_OBJECT;
                     }
@@ -249,7 +273,7 @@
                 case ToolTypes.TilingRegion:
                 case ToolTypes.TilingWallBoard:
                 case ToolTypes.TilingFloorBoard:
-                    if (Get.UIManager.WorkMode == WorkModes.Parquet)
+                    if (workMode == WorkModes.Parquet)
                     {
                         return ToolTipStrings.YOU_CAN_DELETE_SKIRTING_OR_PARQUET;
                     }
@@ -292,16 +316,25 @@
             }
         }
 
+        /// <summary>
+        /// Main edit-mode tip for the current work mode and view mode.
+        /// </summary>
+        public string GetMainTipForEdit()
+        {
+            return GetMainTipForEdit(Get.UIManager.WorkMode, Get.UIManager.ViewMode);
+        }
+
         //При обновлении вкладки с тулбаром следует менять основные и дополнительные подсказки здесь
-        public string GetMainTipForEdit()
-        {
-            // Despite its name, activeView is true only when the view mode is View3D; the branches
-            // below use it to choose between the 3D and the 2D wording.
-            bool activeView = Get.UIManager.ViewMode == ViewModes.View3D;
-            WorkModes mode = Get.UIManager.WorkMode;
+        /// <summary>
+        /// Main edit-mode tip for the given modes, which need not be the current ones.
+        /// </summary>
+        public string GetMainTipForEdit(WorkModes workMode, ViewModes viewMode)
+        {
+            // The branches below use this to choose between the 3D and the 2D wording.
+            bool is3DView = viewMode == ViewModes.View3D;
             // The edit-mode tip depends only on the work mode and the view mode, not on the tool
             // type. Work modes without a case fall through to the empty string at the end.
-            switch (mode)
+            switch (workMode)
             {
                 case WorkModes.Aperture:
                     // Aperture editing gets the same two lines in every view mode.
@@ -312,59 +345,60 @@
                     // Kitchen, room-object and mural editing share this text. In 3D it is the
                     // positioning and arrow-rotation hints on one line, then the exit hint on a
                     // second line.
-                    if (activeView)
+                    if (is3DView)
                     {
                         return string.Format("{0} {1}\r\n{2}", ToolTipStrings.CLICK_OBJECT_MIDDLE_TO_SET_POSITION,
                                              ToolTipStrings.USE_GREEN_ARROW_TO_ROTATE, ToolTipStrings.EXIT_EDIT_MODE);
                     }
-                    else
-                    {
-                        // The 2D text starts with the resize and position hints. The second line
-                        // gives the green-circle rotation hint and the exit hint.
-                        string message = ToolTipStrings.USE_WHITE_RECTANGLES_FOR_RESIZING + " " +
-                                         ToolTipStrings.CLICK_OBJECT_MIDDLE_TO_SET_POSITION
-                                         + "\r\n" + ToolTipStrings.USE_GREEN_CIRCLE_TO_ROTATE + " " +
-                                         ToolTipStrings.EXIT_EDIT_MODE;
-                        // Room objects in the Wall or Mural view also get the Alt hint appended to
-                        // the end of the second line. Other work modes and views do not.
-                        if (Get.UIManager.WorkMode == WorkModes.RoomObject)
-                        {
-                            if (Get.UIManager.ViewMode == ViewModes.Wall || Get.UIManager.ViewMode == ViewModes.Mural)
-                            {
-                                message = message + string.Format(" {0}", ToolTipStrings.PRESS_ALT_TO_MOVE_UP_DOWN);
-                            }
-                        }
-                        return message;
-                    }
+                    // Room objects in the Wall or Mural view also get the Alt hint appended to
+                    // the end of the second line. Other work modes and views do not.
+                    if (workMode == WorkModes.RoomObject &&
+                        (viewMode == ViewModes.Wall || viewMode == ViewModes.Mural))
+                    {
+                        return GetMainTipForEditIn2D() + " " + ToolTipStrings.PRESS_ALT_TO_MOVE_UP_DOWN;
+                    }
+                    return GetMainTipForEditIn2D();
                 case WorkModes.Regions:
-                    {
-                        // Region editing shows no main tip in the 3D view; in 2D it uses the same
-                        // resize, position, rotate and exit text as the 2D object case.
-                        if (activeView)
-                        {
-                            return string.Empty;
-                        }
-                        return ToolTipStrings.USE_WHITE_RECTANGLES_FOR_RESIZING + " " + ToolTipStrings.CLICK_OBJECT_MIDDLE_TO_SET_POSITION
-                                             + "\r\n" + ToolTipStrings.USE_GREEN_CIRCLE_TO_ROTATE + " " +
-                                             ToolTipStrings.EXIT_EDIT_MODE;
-                    }
+                    // Region editing shows no main tip in the 3D view; in 2D it uses the same
+                    // resize, position, rotate and exit text as the 2D object case.
+                    return is3DView ? string.Empty : GetMainTipForEditIn2D();
             }
             // Work modes without a case get an empty edit tip.
             return string.Empty;
         }
 
+        // The 2D text shared by object and region editing. It starts with the resize and position
+        // hints; the second line gives the green-circle rotation hint and the exit hint.
+        private static string GetMainTipForEditIn2D()
+        {
+            return ToolTipStrings.USE_WHITE_RECTANGLES_FOR_RESIZING + " " +
+                   ToolTipStrings.CLICK_OBJECT_MIDDLE_TO_SET_POSITION + "\r\n" +
+                   ToolTipStrings.USE_GREEN_CIRCLE_TO_ROTATE + " " + ToolTipStrings.EXIT_EDIT_MODE;
+        }
+
+        /// <summary>
+        /// Extended edit-mode tip for the current work mode and view mode.
+        /// </summary>
+        public string GetExtendedTipForEdit()
+        {
+            return GetExtendedTipForEdit(Get.UIManager.WorkMode, Get.UIManager.ViewMode);
+        }
+
         //При обновлении вкладки следует менять основные и дополнительные подсказки здесь
-        public string GetExtendedTipForEdit()
+        /// <summary>
+        /// Extended edit-mode tip for the given modes, which need not be the current ones.
+        /// </summary>
+        public string GetExtendedTipForEdit(WorkModes workMode, ViewModes viewMode)
         {
             // The 3D view is checked before the work mode, so the extended edit tip is always
             // empty in 3D.
-            if (Get.UIManager.ViewMode == ViewModes.View3D)
+            if (viewMode == ViewModes.View3D)
             {
                 return string.Empty;
             }
             // In 2D, the five editable work modes listed below share the F2 free-resizing hint.
             // Every other mode gets an empty string.
-            switch (Get.UIManager.WorkMode)
+            switch (workMode)
             {
                 case WorkModes.Aperture:
                 case WorkModes.Kitchen:
@@ -387,9 +421,16 @@
             catch (System.Exception ecn) // error if no settings exists
             {
             }
+            string mainTip = string.Empty;
+            string extTip = string.Empty;
             // When tips are turned off, no tip text is built at all.
-            string mainTip = showTooltips ? GetMainTip(type) : string.Empty;
-            string extTip = showTooltips ? GetExtendedTip(type) : string.Empty;
+            if (showTooltips)
+            {
+                // Read once, so that both tips describe the same work mode.
+                WorkModes workMode = Get.UIManager.WorkMode;
+                mainTip = GetMainTip(type, workMode);
+                extTip = GetExtendedTip(type, workMode);
+            }
             // The event is raised even when both strings are empty.
             Get.UIManager.PerformUITipChangedEvent(UITipModes.ToolTip, mainTip, extTip);
 
@@ -400,8 +441,16 @@
             // Unlike SetToolTip, the settings read here is not wrapped in a try block, so an
             // exception from it reaches the caller and no event is raised.
             bool showTooltips = Get.PritezaSettings.CurrentUserSettings.ShowTooltips;
-            string mainTip = showTooltips ? GetMainTipForEdit() : string.Empty;
-            string extTip = showTooltips ? GetExtendedTipForEdit() : string.Empty;
+            string mainTip = string.Empty;
+            string extTip = string.Empty;
+            if (showTooltips)
+            {
+                // Read once, so that both tips describe the same work mode and view mode.
+                WorkModes workMode = Get.UIManager.WorkMode;
+                ViewModes viewMode = Get.UIManager.ViewMode;
+                mainTip = GetMainTipForEdit(workMode, viewMode);
+                extTip = GetExtendedTipForEdit(workMode, viewMode);
+            }
             // Sends the edit-mode tips through the same event and ToolTip tip mode that SetToolTip
             // uses.
             Get.UIManager.PerformUITipChangedEvent(UITipModes.ToolTip, mainTip, extTip);
